Received packets can be handled twice, or never, whenever the Lua OnProcessMessage handler throws. Today the whole pending batch stays queued after a failure, so packets that were already handled are handed to Lua again on the next step. A packet whose handler always throws blocks every packet behind it for good. Lua code that queues a packet from inside its handler also breaks the current batch. Each received packet should reach Lua at most once, in arrival order. The receive side should not wait while Lua runs.

Right now OnFixedUpdate takes the lock on m_messageList and walks the list with foreach, calling processMessage for each packet. Only after the loop finishes does it clear the list and release the lock. The comment inside the loop already admits the weakness: if a Lua call throws, the Clear is skipped and the whole batch is dispatched again on the next step. For a message protocol that is a correctness problem. A handler that has already applied a packet will apply it again.

Take a queue of [A, B, C] where the handler throws on B. Under the present lines, A is dispatched, B throws, the exception leaves the lock block, and the list is still [A, B, C]. On the next step A runs a second time and B throws again. If B's failure is deterministic, this repeats every step. A is applied over and over and C is never seen. What I want instead is for A to be handled once, B to be treated as consumed when its call fails, and the list to be left as [C]. C then goes to Lua on the following step, ahead of anything that arrived in the meantime.

There is a second failure mode in the same loop. PushPacket is exposed to Lua through the wrapper, and the lock is a Monitor, which is reentrant on the same thread. If OnProcessMessage calls PushPacket, the Add succeeds inside the lock the loop already holds. It modifies m_messageList while the foreach enumerator is live, so the next MoveNext throws InvalidOperationException. That lands in the same skipped-Clear path, so the batch is replayed together with the new packet, and the replay can trigger the same thing again.

The third issue is contention. PushPacket is probably called from the socket receive side of TCPConnect, which builds each MsgInfo and hands it over. While Lua runs under the lock, that side waits on the lock for the whole batch, however long the handlers take. The lock is only needed to move packets between threads, not to process them.

The fix is to split the work in two. First, under the lock, move everything from m_messageList into a second list that only OnFixedUpdate touches, and clear the shared one. Then, with the lock released, dispatch from the second list. This matches the usual double-buffer pattern, and the existing field layout already suggests it: the shared queue exists only to hand packets across threads. I keep the second list as a field rather than a local copy because packets left over after a failure must survive until the next step. Keeping them in a field means no extra bookkeeping to put them back at the front of the shared queue.

The dispatch loop counts a packet as consumed before calling Lua. A finally block then removes that many entries from the front of the list. If every call succeeds, consumed equals the count and the list empties. If the third call throws, consumed is three, so the first three are removed and the rest stay in order. I considered retrying the failing packet on the next step, but a handler that fails for a given payload would fail again and block the queue just as it does today. Dropping only the failing packet is the narrowest behaviour that guarantees progress.

I do not swallow the exception. Today an exception from processMessage leaves OnFixedUpdate and reaches whatever drives the fixed step, and that stays the same. Only the bookkeeping around it changes. Logging and continuing with the next packet would also be defensible, but it silently changes what callers of OnFixedUpdate see, and the task is about duplicate and lost dispatch, not about error reporting.

The move step appends to the second list rather than replacing it. Packets left over from a failed step therefore come before packets that arrived later, and arrival order is preserved across the failure. The move also returns early when the shared queue is empty, so a normal idle step does only a lock and a count check. On an empty dispatch list the loop body never runs, and RemoveRange(0, 0) is a no-op.

Reentrancy through PushPacket becomes harmless. During dispatch the loop reads only the second list, and PushPacket writes only m_messageList, so the loop's bound does not change under it. A packet queued from inside a handler is moved over on the next step and handled after the current batch, which is the natural order. I read the count on every iteration with a while loop rather than caching it, which costs nothing and keeps the bound honest.

Two other places need to stay consistent. The doc comment on m_messageList should say it is only a hand-off queue, and the new list needs a comment saying it is touched only from OnFixedUpdate and so needs no lock. The file header also says OnFixedUpdate drains the queue and passes each packet to OnProcessMessage, which should now mention that this happens with the lock released and at most once per packet. The constructor's remark that nothing is queued until Init succeeds stays true, because reception is still hooked only at the end of Init.

What stays the same for callers: PushPacket keeps its signature and still only appends under the lock. OnFixedUpdate still advances the connection state first, through ChangeState_FixedUpdate, and then dispatches. processMessage is still called with LuaObj, the message type and the payload bytes, in arrival order. The public surface the wrapper binds to is unchanged, and the two new methods are private.

A test should pin down four cases with a stub handler that records what it receives. First, three queued packets with no failure arrive once each, in order, and leave nothing pending. Second, a handler that throws on the second packet makes OnFixedUpdate throw, and the next step delivers only the third packet plus anything pushed in between, with the third first. Third, a handler that calls PushPacket during dispatch does not throw, and the pushed packet arrives on the following step. Fourth, an idle step with nothing queued calls no handler.

@@ -1,10 +1,10 @@
 /*
  * Connects a TCP link to a Lua protocol script. Init loads the script, looks up its callbacks and
  * hooks packet reception, so TCPConnect can then hand each received MsgInfo to PushPacket. Packets
- * wait in a locked queue until OnFixedUpdate drains it and passes each one to the Lua
- * OnProcessMessage. Most outgoing messages are also kept in a resend cache that can be replayed,
- * trimmed or emptied. Connection events are forwarded to Lua, and any failure, disconnect or close
- * resets the RC4 state in CryptoTools.
+ * wait in a locked queue until OnFixedUpdate moves them out and, with the lock released, passes
+ * each one at most once to the Lua OnProcessMessage. Most outgoing messages are also kept in a
+ * resend cache that can be replayed, trimmed or emptied. Connection events are forwarded to Lua,
+ * and any failure, disconnect or close resets the RC4 state in CryptoTools.
  */
 using UnityEngine;
 using System;
@@ -43,10 +43,16 @@
 
     private TCPConnect m_connect = new TCPConnect();
     /// <summary>
-    /// Shared between PushPacket and OnFixedUpdate, and every access to it locks on the list
-    /// itself.
+    /// Hand-off queue filled by PushPacket and emptied by OnFixedUpdate. Every access to it locks
+    /// on the list itself, and the lock is never held while Lua runs.
     /// </summary>
     private List<MsgInfo> m_messageList = new List<MsgInfo>();
+
+    /// <summary>
+    /// Packets taken from m_messageList that have not been handed to Lua yet, in arrival order.
+    /// Only OnFixedUpdate touches it, so it needs no lock.
+    /// </summary>
+    private List<MsgInfo> m_dispatchList = new List<MsgInfo>();
 
     private List<MsgInfo> m_msgCacheList = new List<MsgInfo>();
 
@@ -97,25 +103,53 @@
         }
 
         // 消息处理
+        TakeReceivedMessages();
+        DispatchMessages();
+    }
+
+    public void PushPacket(MsgInfo packet)
+    {
         lock (m_messageList)
         {
-            foreach (var msg in m_messageList)
-            {
-                // Dispatching while holding the lock blocks PushPacket until the batch is done. If
-                // a Lua call throws, the Clear below is skipped and the whole batch is dispatched
-                // again on the next step.
+            m_messageList.Add(packet);
+        }
+    }
+
+    // Moves everything queued by PushPacket behind the packets still waiting from an earlier step.
+    // The lock is held only for the move, never while Lua runs.
+    private void TakeReceivedMessages()
+    {
+        lock (m_messageList)
+        {
+            if (m_messageList.Count == 0)
+            {
+                return;
+            }
+
+            m_dispatchList.AddRange(m_messageList);
+            m_messageList.Clear();
+        }
+    }
+
+    // Hands each waiting packet to Lua once, in arrival order. A packet counts as consumed before
+    // its call, so if OnProcessMessage throws, the packets already handled and the failing one are
+    // dropped from the list and only the rest are dispatched on the next step. The exception still
+    // reaches the caller of OnFixedUpdate.
+    private void DispatchMessages()
+    {
+        int consumed = 0;
+        try
+        {
+            while (consumed < m_dispatchList.Count)
+            {
+                MsgInfo msg = m_dispatchList[consumed];
+                ++consumed;
                 processMessage.Call(LuaObj, msg.MsgType, msg.MsgBytes);
             }
-
-            m_messageList.Clear();
-        }
-    }
-
-    public void PushPacket(MsgInfo packet)
-    {
-        lock (m_messageList)
-        {
-            m_messageList.Add(packet);
+        }
+        finally
+        {
+            m_dispatchList.RemoveRange(0, consumed);
         }
     }
 
